Subscriptions can only be ended one at a time, by whoever holds each one. When a model element is deleted or retired, anything nobody ends keeps the element in the controller's map and the source listening. We want to release all of an element's subscriptions at once, across every event-args type, or only those of one notification kind. The stop-listening hook should hear about each kind once per event-args type, with all the features it lost. Ending an already ended subscription must then be harmless: today it can fire the hook again for that feature. Ending a live subscription must behave as before.

The only way out of the map today is the internal Unsubscribe, which takes a single subscription object and uses typeof(TEventArgs) and the subscription's own Element to find its entry. The caller therefore needs the object Subscribe returned, and needs one call for each. Nothing here starts from an element and asks for whatever it still holds.

That matters because the element itself is a key in the map. As long as one subscription stays registered under it, the element's entry survives and the Unsubscribe hook never receives the null features that tell a derived controller the element is finished. Callers do subscribe to the deletion of an element, so the end of an element's life is a moment this program cares about, and it is a natural point to drop everything at once.

I want two entry points: one that releases everything for an element, and one that releases only a given NotificationKind. The kind is already how both hooks and the dispatch switch divide subscriptions, so retiring the rules of an element while its TransactionEvent handlers stay is a reasonable request. Both differ only in a filter, so a single private method can do the walking over event-args types.

I make them protected internal. The existing Subscribe and Unsubscribe pair for callers is internal, but a derived controller is what talks to the source through the two hooks, and it is probably the first to learn that an element is gone. Nothing in the signatures is new to a derived class, because ModelElement and NotificationKind already appear in the protected hooks. I leave the public interface for controllers alone, since widening it would burden every implementer.

The cheapest implementation would loop over the element's subscriptions and call the present private Unsubscribe for each. It would be correct, but the hook would be called over and over with fragments of the feature list. Subscribe already gathers its new features and reports them together, so I prefer the release to do the same: the private Unsubscribe takes an array of subscriptions, groups it by kind, and reports each kind once per event-args type with all the features it lost.

Take an element with three subscriptions for one event-args type: A, a TransactionRule on features 3 and 5; B, a TransactionRule on 3; and C, a TransactionEvent on -1. Ending them in that order today calls the hook with TransactionRule and [5], because B still holds 3, then TransactionRule and [3], then TransactionEvent and [-1]. After that comes the call with null features, and, if no other element is left for that type, the call with a null element.

Releasing the element as a whole gives TransactionRule with [5, 3], then TransactionEvent with [-1], then the same two closing calls. Feature 5 comes first because A leaves it with no rule straight away, while 3 only loses its last rule when B goes. Releasing just TransactionRule gives the first call alone: the list under -1 still holds C, so the feature map is not empty and the element's entry stays.

The closing calls carry a kind too, and today that is the kind of the subscription being ended. With several kinds in one release I have to choose, and I use the kind of the group handled last, which matches what ending them group by group would produce. For a single subscription there is only one group, so the value is the one passed today. I put this in the hook's summary, because a derived class should not take that kind for a complete list.

There is a second weakness that the release would turn from a curiosity into something ordinary. In the present loop the result of subscriptions.Remove is ignored, and the check for remaining subscriptions of the same kind follows regardless. A subscription can end itself by calling Unsubscribe on its element's session, so after a bulk release its holder may well still do so later.

Suppose a TransactionRule on feature 3 has been released and the element then has only a TransactionEvent on 3. Unsubscribing the old rule finds the list, removes nothing, sees no TransactionRule in it, and calls the hook again with TransactionRule and [3]. With the result of Remove tested first, that feature is skipped and no hook fires. If the element has no entry left, or the event-args type is gone, the existing lookups already end quietly.

Testing Remove also keeps the batched list clean. A feature enters it only on the removal that takes away the last subscription of that kind, and any later attempt either finds the list gone or removes nothing, so no feature is reported twice. A subscription whose features repeat a number behaves as it does now, since each pass takes out one occurrence.

The walk itself has to survive its own effects. Dropping the last element of an event-args type removes that type from the outer dictionary, so I copy the keys before iterating and look each one up again, in case a hook has changed the map in the meantime. The subscriptions are gathered into an array before anything is removed, and made distinct, because one subscription sits in a list for each of its features.

Releasing an element from inside one of its own handlers is likely, given deletion events. Dispatch enumerates a snapshot, so the remaining handlers in that snapshot are still reached if they are enabled. That is what happens today when a handler unsubscribes another one, and for a deletion it is the better result, since everyone gets the last event. I only spell it out in the comment there.

A test should use a small derived controller that records its hook calls. It should pin down the A, B and C sequence above, the release by kind with C left in place, and an element whose subscriptions span two event-args types. It should also check that another element's subscriptions of the same type survive and that no null-element call is made then. Finally it should end a released subscription after the element has been subscribed again and expect no hook call, and end one live subscription and expect the same calls as now.

@@ -4,7 +4,8 @@
  * for a feature, or when the last one leaves. Notify finds the element's entries for the
  * event-args type and joins the subscribers of the event's feature with the element-wide ones
  * stored under id -1. It then calls the enabled handlers whose kind matches. The map is created
- * lazily by the first subscription.
+ * lazily by the first subscription. UnsubscribeAll releases whatever an element still holds for
+ * all event-args types, or only its subscriptions of one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 
     /// <summary>
     /// Hook to stop listening. A null features array means the element has no subscriptions left,
-    /// and a null element means the event-args type has none left.
+    /// and a null element means the event-args type has none left. In both of these calls the kind
+    /// is the one that was released last. When several subscriptions are released together, each
+    /// kind is reported once per event-args type, with all the features that lost their last
+    /// subscription of that kind.
     /// </summary>
     protected abstract void Unsubscribe(NotificationKind kind, System.Type eType, ModelElement element, params int[] features);
     #endregion
@@ -67,7 +71,8 @@
       where TEventArgs : ElementEventArgs<ModelElement>
     {
       // ToArray takes a snapshot, so a handler that subscribes or unsubscribes during the call
-      // does not change the list being enumerated.
+      // does not change the list being enumerated. When a handler releases the whole element, the
+      // enabled handlers left in the snapshot still receive this event.
       foreach (var subscription in subscriptions.ToArray())
       {
         // Only these three kinds are dispatched; a subscription of any other kind is skipped even
@@ -90,7 +95,8 @@
     #region Subscription
     /// <summary>
     /// Registers the subscription under whatever feature ids it reports through GetFeatures and
-    /// returns it, so the caller can later pass it to Unsubscribe.
+    /// returns it, so the caller can later pass it to Unsubscribe. It also ends when the element is
+    /// released through UnsubscribeAll.
     /// </summary>
     internal IElementSubscription Subscribe<TEventArgs>(NotificationKind kind, Action<TEventArgs> handler, ModelElement element)
       where TEventArgs : ElementEventArgs<ModelElement>
@@ -170,14 +176,62 @@
     internal void Unsubscribe<TEventArgs>(ServiceProviderElementSubscription<TEventArgs> subscription)
       where TEventArgs : ElementEventArgs<ModelElement>
     {
-      Unsubscribe<ModelElement>(elementSubscriptionMap, typeof(TEventArgs), subscription.Element, subscription);
-    }
-
-    /// <summary>
-    /// Mirrors Subscribe: it removes the subscription from each of its features, drops empty
-    /// levels, and calls the hook at the feature, element and event-type levels.
-    /// </summary>
-    void Unsubscribe<TTarget>(SubscriptionMap<TTarget> subscriptionMap, System.Type eventArgsType, TTarget target, ISubscription_ subscription)
+      Unsubscribe<ModelElement>(elementSubscriptionMap, typeof(TEventArgs), subscription.Element, new ISubscription_[] { subscription });
+    }
+
+    /// <summary>
+    /// Releases every subscription of the element, whatever its event-args type and kind. Passing
+    /// one of them to Unsubscribe afterwards has no effect.
+    /// </summary>
+    protected internal void UnsubscribeAll(ModelElement element)
+    {
+      UnsubscribeAll<ModelElement>(elementSubscriptionMap, element, s => true);
+    }
+
+    /// <summary>
+    /// Releases only the element's subscriptions of the given kind, for all event-args types.
+    /// Subscriptions of other kinds stay registered.
+    /// </summary>
+    protected internal void UnsubscribeAll(ModelElement element, NotificationKind kind)
+    {
+      UnsubscribeAll<ModelElement>(elementSubscriptionMap, element, s => s.Kind == kind);
+    }
+
+    /// <summary>
+    /// Collects the target's matching subscriptions for each event-args type and releases them
+    /// together, so that the hook receives their features in one call per kind.
+    /// </summary>
+    void UnsubscribeAll<TTarget>(SubscriptionMap<TTarget> subscriptionMap, TTarget target, Func<ISubscription_, bool> filter)
+      where TTarget : class
+    {
+      if (subscriptionMap == null)
+        return;
+
+      // The keys are copied because an event-args type that loses its last target is removed from
+      // the map during the loop.
+      foreach (var eventArgsType in subscriptionMap.Keys.ToArray())
+      {
+        Dictionary<TTarget, Dictionary<int, List<ISubscription_>>> targetMap = null;
+        if (!subscriptionMap.TryGetValue(eventArgsType, out targetMap))
+          continue;
+
+        Dictionary<int, List<ISubscription_>> featureMap = null;
+        if (!targetMap.TryGetValue(target, out featureMap))
+          continue;
+
+        // A subscription is listed once under each of its features, hence Distinct.
+        ISubscription_[] released = featureMap.Values.SelectMany(list => list).Where(filter).Distinct().ToArray();
+        if (released.Length > 0)
+          Unsubscribe<TTarget>(subscriptionMap, eventArgsType, target, released);
+      }
+    }
+
+    /// <summary>
+    /// Mirrors Subscribe: it removes the subscriptions from each of their features, drops empty
+    /// levels, and calls the hook at the feature, element and event-type levels. The array must
+    /// hold at least one subscription.
+    /// </summary>
+    void Unsubscribe<TTarget>(SubscriptionMap<TTarget> subscriptionMap, System.Type eventArgsType, TTarget target, ISubscription_[] released)
       where TTarget : class
     {
       if (subscriptionMap == null)
@@ -188,36 +242,26 @@
         return;
 
       Dictionary<int, List<ISubscription_>> featureMap = null;
+      // The hook takes one kind at a time, so the subscriptions are handled kind by kind.
+      var releasedByKind = released.GroupBy(s => s.Kind).ToArray();
+      NotificationKind lastKind = releasedByKind[releasedByKind.Length - 1].Key;
       if (targetMap.TryGetValue(target, out featureMap))
       {
-        int[] features = subscription.GetFeatures().ToArray();
-        var goneFeatures = new List<int>();
-        foreach (int feature in features)
-        {
-          List<ISubscription_> subscriptions;
-          if (featureMap.TryGetValue(feature, out subscriptions))
-          {
-            subscriptions.Remove(subscription);
-            if (!subscriptions.Any(s => s.Kind == subscription.Kind))
-              goneFeatures.Add(feature);
-            // An emptied feature list is removed so that the element entry can be dropped once no
-            // features remain.
-            if (subscriptions.Count == 0)
-              featureMap.Remove(feature);
-          }
-        }
-
         var element = target as ModelElement;
-        // The hook is called only for features that have no subscription of this kind left.
-        if (element != null && goneFeatures.Count > 0)
-          Unsubscribe(subscription.Kind, eventArgsType, element, goneFeatures.ToArray());
+        foreach (var sameKind in releasedByKind)
+        {
+          int[] goneFeatures = RemoveFromFeatures(featureMap, sameKind.Key, sameKind);
+          // The hook is called only for features that have no subscription of this kind left.
+          if (element != null && goneFeatures.Length > 0)
+            Unsubscribe(sameKind.Key, eventArgsType, element, goneFeatures);
+        }
         // When the element has no features left, its entry is removed and the hook is called with
         // null features.
         if (featureMap.Count == 0)
         {
           targetMap.Remove(target);
           if (element != null)
-            Unsubscribe(subscription.Kind, eventArgsType, element, null);
+            Unsubscribe(lastKind, eventArgsType, element, null);
         }
       }
 
@@ -226,8 +270,35 @@
       if (targetMap.Count == 0)
       {
         subscriptionMap.Remove(eventArgsType);
-        Unsubscribe(subscription.Kind, eventArgsType, null, null);
-      }
+        Unsubscribe(lastKind, eventArgsType, null, null);
+      }
+    }
+
+    /// <summary>
+    /// Takes the subscriptions, all of the given kind, out of the feature lists and returns the
+    /// features that thereby lost their last subscription of that kind.
+    /// </summary>
+    static int[] RemoveFromFeatures(Dictionary<int, List<ISubscription_>> featureMap, NotificationKind kind, IEnumerable<ISubscription_> released)
+    {
+      var goneFeatures = new List<int>();
+      foreach (var subscription in released)
+      {
+        foreach (int feature in subscription.GetFeatures().ToArray())
+        {
+          List<ISubscription_> subscriptions = null;
+          // A subscription that was already released is not in the list any more; its feature must
+          // not be reported to the hook a second time.
+          if (!featureMap.TryGetValue(feature, out subscriptions) || !subscriptions.Remove(subscription))
+            continue;
+          if (!subscriptions.Any(s => s.Kind == kind))
+            goneFeatures.Add(feature);
+          // An emptied feature list is removed so that the element entry can be dropped once no
+          // features remain.
+          if (subscriptions.Count == 0)
+            featureMap.Remove(feature);
+        }
+      }
+      return goneFeatures.ToArray();
     }
     #endregion
 
